Searching or filtering Sytavan programs only works with a connection. When the device is offline, or the service gives no response at all, the user gets an empty list, even though programs saved while browsing sit in the local database. A search that gets no answer for its first page should run against those saved programs and page through them to the end. One search must not mix service results with saved ones. A service answer that nothing matches must still show an empty list, and a search should still write nothing to the database.

The search route has exactly one source today. Once `_searchAndFilterDataQuery` is set, `GetPagedItemsAsync` hands every page to `SearchAndFilter`, and the comment there says outright that the local database is not read. Inside, the request is made only if `IsInternetAvailable()` is true, and every other outcome drops to the last line, which returns an empty list. So an offline search looks exactly like a search that matches nothing, although the two mean very different things to the person typing.

The data for a better answer is already at hand. The unfiltered route reads from `SytavanEduRepository.Instance.Programs.GetSytavanProgramsAsync`, passing `_defaultQuery`, a page index and a page size. The header says that browsing upserts API pages into that same store. The method takes a query object, and `_searchAndFilterDataQuery` goes to the API call in the place where a query belongs, so I can pass it to the repository in the same way. I expect the repository to apply the search text and filters it carries, since a query parameter would be of little use otherwise, but that is an inference, and it is the first thing I check before relying on it.

The real design question is when to switch source. The tempting version is to fall back on any page that fails, and I think that is wrong. API pages are requested by `pageIndex + 1` alone, with no page size in the call, while repository pages are cut by `pageIndex` and `pageSize`, in the local query's own order. If page 0 comes from the service and page 1 from the database, the list can repeat programs already on screen and skip others. Removing duplicates by identity would hide the repeats but not the gaps.

So the first page decides, and the decision holds for the rest of that search. I keep it in a private flag, `_searchFromDatabase`. Page 0 clears it and tries the API again. If no answer comes, the flag goes up and page 0 is read locally. Later pages with the flag up go straight to the repository. Because page 0 always clears it, starting the search again after the connection returns goes back to the service without any separate reset. This relies on each new query starting at page 0, which is probably how the base class drives it, since the present page 0 condition already treats that page as a fresh start.

Next I have to say what counts as no answer. Being offline clearly does. The API response is also declared nullable, and the current check, `(pageableResponseApi?.Count ?? 0) > 0`, folds a null response and an empty one together. I separate them. A null response carries no information about matches, so I treat it like being offline. A response that exists but has a count of zero is the service saying nothing matches, and that stays an empty list. Offering saved programs there would contradict a genuine answer with older data. An exception thrown by the service call still propagates as it does now, because I add no catch.

Take an offline search with `pageIndex` 0 and `pageSize` 20. Under the present lines the page 0 condition passes, `IsInternetAvailable()` is false, and the result is an empty list. Under the new lines the same call raises the flag and asks the repository for the search query with 0 and 20. If 27 saved programs match, and the repository pages as its arguments suggest, the first call gives 20 items and the call with `pageIndex` 1 gives the other 7. At present that second call gives nothing either.

Now take an online search where page 0 returns a non-null response with a count of 0. The present lines skip the block that builds items and reach the empty list at the end. The new lines return an empty list right after that block, before the fallback is considered, so the repository is not touched and the flag stays down. The visible outcome is identical, which is what I want for a search the service has actually answered.

The case in between is a connection lost partway through. Page 0 came from the API and left a next-page token, then page 1 is asked for offline. The token condition passes, the availability check fails, and since the index is not 0 the fallback is skipped and the list is empty, exactly as today. The user keeps the results already loaded, and the next search from the first page can use the saved programs. I accept that limit in exchange for a list that never mixes two orderings.

The paging token needs some care as well. `_searchAndFilterPageToken` may still hold a next page from an earlier online search when a new search goes local. If later local pages went through the token condition, that leftover value, or the lack of one, would decide whether they load. That is why the flag is tested before the token, and the local path neither reads nor sets it. The end of a local search is simply the page on which the repository has no more matches.

Page numbering is the easiest thing to get wrong with two sources side by side. The API call adds one to `pageIndex`; the repository call on the unfiltered route passes it unchanged. The local search follows the repository's convention, and I extend the comment above the API call to state the difference, because somebody comparing the two paths would otherwise suspect an off-by-one. The page size therefore has to be handed to `SearchAndFilter`, which is private, so its signature can grow without affecting anyone outside.

I put the repository read in a small method of its own, since it is reached from two points: page 0 after the API fails to answer, and every later page of a local search. It returns the same `SytavanProgramItem` wrappers as the API path, and an empty list if the repository gives back nothing. I leave `ProgramRequestType` alone there, because saved programs already get the DRIVE mark before the upsert, according to the header. Nothing on this path writes, so searching offline cannot disturb the stored token that drives normal browsing.

There is an honest limit to what the user gets: only programs saved earlier can turn up, and search results themselves are still not stored. An offline search is therefore partial, and on a device that has never browsed the list it is still empty. I think that beats an unconditional blank. `SytavanProgramViewModel` creates this source with no arguments, and that keeps working, as there is no new constructor and the public method keeps its signature. The header comment and the one at the dispatch both describe an API-only search route, so they have to change along with the behaviour.

A test should pin down the decisions rather than the plumbing. Offline at page 0 returns saved matches, and page 1 continues from the repository even if the connection has come back by then. A null response at page 0 behaves like being offline, while an empty response returns nothing and leaves the repository unread. An online start that loses its connection gets an empty later page, not a local one. Finally, asking for page 0 again once online goes to the API. The repository is reached through a static instance, so these probably need a seeded database rather than a mock.

@@ -3,8 +3,9 @@
  * reads the page from the local repository. When ShouldLoadMore asks for more, it fetches an API
  * page numbered from the stored next-page token, marks those programs as DRIVE, upserts them with
  * a new paging token, and rereads the same local page. With a search/filter query set, pages come
- * straight from the API. Only the in-memory search page token changes on that route, and the
- * database is not written.
+ * from the API. If the first page of a search gets no answer, because the device is offline or the
+ * API returns no response at all, every page of that search is read from the local repository
+ * instead. Only in-memory search state changes on that route, and the database is not written.
  */
 using Microsoft.Extensions.Logging;
 using SyriDex.Models;
@@ -28,15 +29,22 @@
         DataManipulation = new DataManipulation()
     };
 
+    /// <summary>
+    /// True while the current search/filter query is answered from the local repository. The first
+    /// page of a search settles it, so that one search never mixes API pages with local pages,
+    /// which differ in size and order.
+    /// </summary>
+    private bool _searchFromDatabase = false;
+
     public override async Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
     {
         Logger.Instance.Debug($"SytavanProgramsPagingSource pageIndex: {pageIndex}");
 
-        // A non-null search/filter query sends every page request down the API-only route, so the
-        // local database is not read.
+        // A non-null search/filter query sends every page request down the search route, which asks
+        // the API first and reads the local database only if the API gives no answer.
         if (_searchAndFilterDataQuery != null)
         {
-            return await SearchAndFilter(pageIndex);
+            return await SearchAndFilter(pageIndex, pageSize);
         }
 
         PageableResponse<EduProgram> pageableResponseLocal = await SytavanEduRepository.Instance.Programs.GetSytavanProgramsAsync(_defaultQuery, pageIndex, pageSize);
@@ -80,17 +88,30 @@
 
     #region Filtered/Searched
 
-    private async Task<IEnumerable<SytavanProgramItem>> SearchAndFilter(int pageIndex)
+    private async Task<IEnumerable<SytavanProgramItem>> SearchAndFilter(int pageIndex, int pageSize)
     {
         Logger.Instance.Debug($"SytavanProgramsPagingSource SearchAndFilter: {pageIndex}");
 
-        // Page 0 always goes to the API; later pages go only while the last API response left a
+        // Page 0 starts a search over, so the API gets a new chance to answer it.
+        if (pageIndex == 0)
+        {
+            _searchFromDatabase = false;
+        }
+
+        // A search that started in the local database stays there. The page token is not consulted,
+        // since it can only stem from an earlier API search.
+        if (_searchFromDatabase)
+        {
+            return await SearchAndFilterLocal(pageIndex, pageSize);
+        }
+
+        // Page 0 always tries the API; later pages do so only while the last API response left a
         // next-page token.
         if (pageIndex == 0 || !string.IsNullOrEmpty(_searchAndFilterPageToken.NextPage))
         {
             if (IsInternetAvailable())
             {
-                // get next page from API
+                // get next page from API (its pages are numbered from 1, local pages from 0)
                 PageableResponse<EduProgram>? pageableResponseApi = await _dataService.GetSytavanProgramsAsync(pageIndex + 1, _searchAndFilterDataQuery);
 
                 if ((pageableResponseApi?.Count ?? 0) > 0)
@@ -112,12 +133,43 @@
 
                     return pageableResponseApi.Items.Select(program => new SytavanProgramItem { ProgramData = program });
                 }
+
+                // A response without items is a real answer: nothing (more) matches. Saved programs
+                // must not stand in for it.
+                if (pageableResponseApi != null)
+                {
+                    return new List<SytavanProgramItem>();
+                }
+            }
+
+            // Offline or no response: a search that has not shown anything yet can still be
+            // answered from the saved programs.
+            if (pageIndex == 0)
+            {
+                _searchFromDatabase = true;
+                return await SearchAndFilterLocal(pageIndex, pageSize);
             }
         }
 
-        // Being offline, having no further token, or getting an empty API page all yield an empty
-        // list.
+        // Having no further token, or losing the API after page 0, yields an empty list.
         return new List<SytavanProgramItem>();
+    }
+
+    /// <summary>
+    /// Reads one page of the current search/filter query from the local repository. Only programs
+    /// saved by the unfiltered route can be found here.
+    /// </summary>
+    private async Task<IEnumerable<SytavanProgramItem>> SearchAndFilterLocal(int pageIndex, int pageSize)
+    {
+        Logger.Instance.Debug($"SytavanProgramsPagingSource SearchAndFilterLocal: {pageIndex}");
+
+        PageableResponse<EduProgram> pageableResponseLocal = await SytavanEduRepository.Instance.Programs.GetSytavanProgramsAsync(_searchAndFilterDataQuery, pageIndex, pageSize);
+        if (pageableResponseLocal?.Items == null)
+        {
+            return new List<SytavanProgramItem>();
+        }
+
+        return pageableResponseLocal.Items.Select(program => new SytavanProgramItem { ProgramData = program });
     }
 
     #endregion
